The VRAM text shows small amounts wrongly. It always rounds to one decimal of a gibibyte, so an integrated graphics card that reports 32 MiB of dedicated memory is shown as "0 GiB". A card with 128 MiB is shown as "0.1 GiB". Both are misleading, because the measurement itself is valid. Amounts below 1 GiB should be shown in a unit that keeps them readable and faithful. Cards of 1 GiB or more should read exactly as they do today.

`Resolve` can return an `Ok` measurement for any positive AdapterRAM value below the 32-bit saturation margin, and for any positive registry value. Small figures are therefore legitimate results. They are typical of integrated graphics that reserve a small dedicated aperture. `ToText` turns every `Ok` value into gibibytes with `Math.Round(vram.Value / BytesPerGibibyte, 1)` and formats it with `0.#`.

For 33,554,432 B (32 MiB) the quotient is 0.03125. That rounds to 0.0 and prints as "0 GiB", which tells the user the card has no memory at all. For 134,217,728 B (128 MiB) the quotient is 0.125, which rounds to 0.1 and prints "0.1 GiB". That is not a number anyone would recognise as 128 MiB. The class prides itself on not misrepresenting the memory, yet its own formatter does exactly that for the low end.

I want values under 1 GiB to be expressed in mebibytes, using the same rounding and format as the GiB path. I also want values of 1 GiB and above to be untouched. One option is to compare the raw byte count with `BytesPerGibibyte` and switch units. However, 1,073,741,823 B would then round to 1024.0 MiB and print "1024 MiB", which reads badly next to "1 GiB". So I round to one decimal of MiB first and only keep the MiB text when that rounded figure stays below 1024 (`BytesPerGibibyte / BytesPerMebibyte`). Otherwise I fall through to the existing GiB computation. With this approach, 1,073,741,823 B gives 0.999999… GiB, which rounds to 1.0 and prints "1 GiB". 33,554,432 B becomes "32 MiB" and 134,217,728 B becomes "128 MiB". The unchanged examples in the comment still hold: 8,589,934,592 B stays "8 GiB" and 2,147,483,648 B stays "2 GiB".

I considered showing more decimals of GiB instead, but "0.03 GiB" is still awkward and any fixed precision fails for some size. Switching unit is the honest presentation. It needs one new constant next to `BytesPerGibibyte`, following its style with a 2^20 annotation. The interpolation keeps using the current culture, exactly like the GiB branch, so a Spanish locale still gets a comma as the decimal separator in both units.

The `NotAvailable` branch and its "No disponible (...)" text stay as they are. `Resolve` is not touched, because the defect is purely in presentation. Callers that parse the string for "GiB" would probably not exist, since this is display text, but that is worth checking. The class summary describes the resolver as the single source of truth. I add a sentence there, plus an XML doc on `ToText`, so the unit rule is documented where callers look. The existing inline comment is updated so it describes the GiB path as applying from 1 GiB upward.

Non-positive values cannot reach `ToText` with `Ok` status through `Resolve`. If one were constructed elsewhere, a negative or zero value would now take the MiB branch and print something like "0 MiB". That is no worse than today's "0 GiB".

Tests should pin down the boundaries. 33,554,432 B should give "32 MiB" and 536,870,912 B should give "512 MiB". 1,073,741,823 B should give "1 GiB", and exactly 1,073,741,824 B should give "1 GiB". A fractional MiB such as 1,572,864 B should give "1.5 MiB" (culture-dependent separator). The existing 8 GiB and 2 GiB expectations should remain unchanged.

@@ -10,12 +10,16 @@
 /// (≈ 4 GiB-1 MiB) en cuanto la gráfica tiene 4 GiB o más. Un valor que cae casi en ese techo NO
 /// es una medición fiable: declararlo como memoria real sería engañar; y si no hay valor de 64 bits,
 /// la cantidad real no se puede conocer. Puro.
+///
+/// Presentación: ToText muestra GiB a partir de 1 GiB y MiB por debajo, para que una gráfica con
+/// 32 MiB dedicados no aparezca como «0 GiB».
 /// </summary>
 public static class GpuVramResolver
 {
     private const long FourGibibytes = 4_294_967_296L;   // 2^32
     private const long CapTolerance = 4_194_304L;        // 4 MiB de holgura sobre el techo
     private const double BytesPerGibibyte = 1_073_741_824d; // 2^30, bytes REALES (2^30 bytes)
+    private const double BytesPerMebibyte = 1_048_576d;     // 2^20, bytes REALES (2^20 bytes)
 
     public static MeasurementResult<long> Resolve(long? registryBytes, long? adapterRamBytes, DateTimeOffset now)
     {
@@ -44,6 +48,10 @@
         return MeasurementResult<long>.NotAvailable("B", "CIM Win32_VideoController.AdapterRAM", reason, now);
     }
 
+    /// <summary>
+    /// Texto legible de la VRAM: en MiB si la cantidad redondeada queda por debajo de 1 GiB, en GiB
+    /// en caso contrario; siempre con un decimal como máximo.
+    /// </summary>
     public static string ToText(MeasurementResult<long> vram)
     {
         ArgumentNullException.ThrowIfNull(vram);
@@ -52,8 +60,17 @@
             return $"No disponible ({vram.Reason})";
         }
 
-        // Rounded to one decimal, e.g. 8,589,934,592 B becomes "8 GiB" and 2,147,483,648 B becomes
-        // "2 GiB".
+        // Below 1 GiB the amount is shown in MiB: one decimal of GiB would turn 33,554,432 B
+        // (32 MiB) into "0 GiB". The MiB figure is rounded first so that a value just under 1 GiB
+        // does not print as "1024 MiB" but falls through to "1 GiB".
+        var mib = Math.Round(vram.Value / BytesPerMebibyte, 1);
+        if (mib < BytesPerGibibyte / BytesPerMebibyte)
+        {
+            return $"{mib:0.#} MiB";
+        }
+
+        // From 1 GiB up, rounded to one decimal, e.g. 8,589,934,592 B becomes "8 GiB" and
+        // 2,147,483,648 B becomes "2 GiB".
         var gib = Math.Round(vram.Value / BytesPerGibibyte, 1);
         return $"{gib:0.#} GiB";
     }
